The list tests check the grid's order and contents only for a populated database that is never changed after the form opens. Nothing covers opening the main form on an empty database. Nothing covers what the grid shows and which row is current once the focused item is deleted and the list is reloaded, which is the normal flow when a user removes something. The first test also checks only one room name and one absent row. I want cases that cover these paths, so that a regression in reloading or focusing after deletion is caught.

The first test inserts four items and opens FormMain. It checks that the three visible names come back as Bed, Armchair, Sofa, and that row index 3 is null. From those it infers that Ghost, whose room 99 has no room type, is left out. It then checks a purchase date for row 0 and the room name for row 1 only. The GetGridRowId test inserts two items, checks the id at the first row and at the second, then deletes both and rebinds to an empty table to show that both overloads of Common.GetGridRowId return 0. Every scenario therefore starts with items present, and the only rebind in the file leads to an empty grid.

That leaves three paths untested. The first is a form that opens on an empty database. This differs from the emptied-after-rebind case, because the first binding happens inside FormMain while it is constructed and shown, not through a later assignment to DataSource. The second is a rebind that still leaves rows behind. This is what happens after a user deletes one item: the list has to reorder correctly and a sensible row has to become current. The third is the absence of Ghost. Today it is inferred only from the three names at indices 0 to 2 and the single null at index 3. If a different row went missing and Ghost slipped in, the count would stay the same while the name check failed. Checking directly that Ghost appears nowhere makes the intent explicit.

For the empty start I want a new test that inserts nothing, shows the form and takes the focused view. It then asserts that even row index 0 returns null for Name, and that both GetGridRowId overloads return 0. The existing test already treats 0 from both overloads as the answer for "no current cell", so I reuse that convention rather than expecting an exception. The base class probably starts each test with an empty items table. The other tests get ids starting at 1, so this seems likely.

For deletion I want a test with Sofa in room 4, Bed in room 1 and Armchair in room 4, inserted in that order so their ids are 1, 2 and 3. After Show the grid order is Bed, Armchair, Sofa and Bed is current, so GetGridRowId gives 2. After PropertyDb.DeleteItem(2) and rebinding to PropertyDb.GetItems(), the rows should be Armchair then Sofa. Index 2 should be null, and the current row should be the first one, Armchair, so GetGridRowId gives 3. Under the present tests none of these values is checked. The nearest case only shows that a fully emptied rebind gives 0. With the new test, a rebind that keeps stale rows, loses the room-then-name order, or leaves the current cell on a deleted row would fail.

I pass the literal 2 to DeleteItem rather than feeding in the GetGridRowId result. The existing test calls DeleteItem with integer literals, and I do not want to rely on the two methods sharing a numeric type. Before deleting, I still assert that the current id is 2, so the test shows the deleted item really was the focused one.

One assumption needs checking. After the rebind I fetch form.gridControl.FocusedView again instead of reusing a view taken before the rebind. The view is probably a thin wrapper that reads the grid's current data, but re-fetching does not depend on that. The claim that the first row becomes current after the rebind matches the existing comment that the first row is current after Show. It is probably the same binding behaviour, since a non-empty data source moves the position to the first row.

In the first test I add a room check for row 2. Sofa is in room 4 like Armchair, so it should also read "Living Room". That confirms the room lookup works per row rather than only for one position. I also add an assertion that "Ghost" does not occur among the names at indices 0 to 3. The existing null check on index 3 stays, because it still pins the count at three.

In the GetGridRowId test I also move the current cell back to row 0 after visiting row 1 and expect 2 again. This shows the helper follows the current cell in both directions and is not just returning whatever was current first. Nothing else in that test changes: the deletions, the rebind and the two zero checks stay as they are.

The header comment lists what the file covers. It should now mention the empty-database start and deletion followed by reloading, so that it stays true. No existing assertion is removed or loosened, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Tests for the grid's content and order, for how Connection.Name picks the database path, for
- * error wrapping in PropertyDb, and for Common.GetGridRowId.
+ * error wrapping in PropertyDb, and for Common.GetGridRowId. Also covers opening on an empty
+ * database and what the grid shows after the focused item is deleted and the list reloaded.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
                 Assert.Equal("2020-01-02", view.GetRowCellValue(0, "PurchaseDate"));
                 // Row 1 is Armchair, in room 4.
                 Assert.Equal("Living Room", view.GetRowCellValue(1, "Room"));
+                // Row 2 is Sofa, also in room 4, so it shows the same room name.
+                Assert.Equal("Living Room", view.GetRowCellValue(2, "Room"));
+                // No row at all carries the item whose room is unknown.
+                Assert.DoesNotContain("Ghost", Enumerable.Range(0, 4).Select(i => view.GetRowCellValue(i, "Name")));
+            }
+        }
+
+        [Fact]
+        public void FormMain_WithEmptyDatabase_ListsNothing_AndGridRowIdIsZero()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                GridView view = form.gridControl.FocusedView;
+                // With no items inserted, even row index 0 is past the end.
+                Assert.Null(view.GetRowCellValue(0, "Name"));
+                // No row means no current cell, so both overloads report 0.
+                Assert.Equal(0, Common.GetGridRowId(form.gridControl, "Id"));
+                Assert.Equal(0, Common.GetGridRowId(form.gridControl));
             }
         }
 
@@ -67,6 +87,9 @@
                 Assert.Equal(2, Common.GetGridRowId(form.gridControl, "Id"));
                 form.gridControl.CurrentCell = form.gridControl.Rows[1].Cells[0];
                 Assert.Equal(1, Common.GetGridRowId(form.gridControl, "Id"));
+                // Moving back to the first row reads Bed's id again.
+                form.gridControl.CurrentCell = form.gridControl.Rows[0].Cells[0];
+                Assert.Equal(2, Common.GetGridRowId(form.gridControl, "Id"));
                 PropertyDb.DeleteItem(1);
                 PropertyDb.DeleteItem(2);
                 // Rebinding to an empty table leaves no current cell.
@@ -76,5 +99,27 @@
                 Assert.Equal(0, Common.GetGridRowId(form.gridControl));
             }
         }
+
+        [Fact]
+        public void FormMain_AfterDeletingFocusedItem_RebindListsTheRestAndFocusesFirst()
+        {
+            Insert("Sofa", 4);
+            Insert("Bed", 1);
+            Insert("Armchair", 4);
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                // Bed, id 2, sorts first and is current after Show.
+                Assert.Equal(2, Common.GetGridRowId(form.gridControl, "Id"));
+                PropertyDb.DeleteItem(2);
+                form.gridControl.DataSource = PropertyDb.GetItems();
+                GridView view = form.gridControl.FocusedView;
+                // Only room 4 is left, with Armchair (id 3) before Sofa (id 1).
+                Assert.Equal(new object[] { "Armchair", "Sofa" }, Enumerable.Range(0, 2).Select(i => view.GetRowCellValue(i, "Name")));
+                Assert.Null(view.GetRowCellValue(2, "Name"));
+                // The first remaining row becomes current.
+                Assert.Equal(3, Common.GetGridRowId(form.gridControl, "Id"));
+            }
+        }
     }
 }
